The extra fixed discs of the frost ceiling attack are placed without regard to one another or to the rest of the group. Two can land almost on the same spot, one can sit over another player, and near the arena wall one can be pulled back onto the very player it should miss. That stacks damage unfairly and wastes discs. By default, extra discs should keep clear of each other and of every target at launch as far as space allows, without reducing their number. Boss configuration should be able to tune the gap between them or switch the spacing off.

Each round, the loop that places the fixed discs handles every disc alone. It picks a random target, takes a random direction, goes out between 1.5 and 3 radii, and passes the result through MountainSkillCommon.ClampInside with arena.FloorRadius - radius as the limit. Nothing in that loop remembers where the previous disc went, and nothing looks at any target except the one that was drawn.

That leaves three gaps. Two fixed discs can be drawn around the same target in nearly the same direction. A disc drawn around one player can land right over another, because only the drawn player is kept at a distance. And the distance to the drawn player is only good before the clamp: once the point is pulled inside the arena, nothing checks it again.

This matters because of what a disc does. The comment at the top of the skill says that a disc damages players within radius, 0.16 of max health by default, once. Two discs that overlap therefore probably cost a player in the shared area 0.32, for what looks like a single hazard. The arena also gets less coverage than the extraDiscs number promises.

Take the wall first, with a radius of 3.5 and an arena whose FloorRadius is 30 and whose centre is the origin. The limit is 26.5. A player stands at (26, 0) and the draw goes 8 m straight outward, to (34, 0). ClampInside presumably brings that back to (26.5, 0), which is 0.5 m from the player, although the ring was meant to guarantee 5.25 m. The present code uses that spot as it is.

With the new code the same draw is measured after the clamp. Its distance to the player is 0.5 against a wanted 5.25, a ratio of about 0.1, so another spot is drawn. If the next draw goes 8 m inward, to (18, 0), the ratio is 8 / 5.25, about 1.52, and that spot is taken at once, provided no other target or earlier disc is too close.

Now two fixed discs around one player at the origin, well away from the wall. The first lands at (6, 0) and the second is drawn at (7, 2). They are about 2.24 m apart, although two discs of radius 3.5 need 7 m to be free of overlap. Today both stay. With the default spacing, the second scores 2.24 / 7, about 0.32, and is redrawn. A draw at (-6, 1) is about 12.04 m from the first disc and 6.08 m from the player, so its lowest ratio is about 1.16 and it is accepted.

I express both gaps as a ratio of actual distance to wanted distance because the two wanted distances differ. A fixed disc should stay 1.5 radii from a player, which is the near edge the ring already uses, but 2 radii from another disc, which is where two circles stop overlapping. Taking the lowest ratio gives one number to compare, and a value of 1 means that every gap is met.

The simplest alternative is to redraw until the spot fits, but that may never end when the arena is small, the group is spread out or extraDiscs is high. Dropping a disc that does not fit would end, but it quietly breaks the configured count. So I cap the draws at 12 per disc and keep the one with the highest ratio. The round always gets its full number of discs, and in a crowded arena they are simply spread as well as the draws allow.

Another option is to lay the discs out evenly on a circle around the group. That would guarantee spacing without retries, but players would soon learn the pattern, and the clamp would still bend it near the wall. Keeping the random ring and filtering its results preserves the feel of the attack. A first draw that already has enough room is used exactly as it is drawn.

The spacing becomes a parameter, extraDiscSpacing, read next to extraDiscs and defaulting to 2. Its unit is disc radii, so a boss with a larger radius gets a proportionally larger gap without a second number to maintain. At 0 or below, the first draw is returned unchecked, which is today's placement, with the random calls made in the same order. The gap to targets is not a separate setting; it follows the ring's near edge, and the same switch turns its check off.

Existing boss definitions that leave the new key out do get the new placement, and that is intended: the stacking is the thing to fix, and it should not need an opt-in. With the default of one extra disc there is no second fixed disc to avoid, so only the target checks matter there. I still have to confirm that whatever loads the boss data tolerates a key it has not met before.

The check uses positions at launch only. Fixed discs do not track, and players keep moving during the warning, so a player can still walk under one, and a tracking disc can still be led over a fixed one. That is fair play, since both can be seen coming. Predicting movement would add guesswork for little gain. Distances are horizontal, through SwampSkillCommon.Horizontal, so a player in the air or on a ledge counts the same as one on the floor. The height is still set by the caller after the spot is chosen.

Nothing outside the placement needs to move. Disc keeps its signature, which matters because the blizzard skill starts it directly with its own fixed position and its own Counter, and that path never reaches the new placement code. Each fixed disc still raises started by one. The extra work is at most 12 draws per disc, each compared with a handful of players and earlier spots, once per round. The two comments that describe the skill need to mention the spacing, because otherwise one still promises purely random points and the other says only that the fixed discs fall inside the arena.

Tests should pin down the placement rules with a seeded random source. With one target in an open arena and two extra discs, the spots should be at least 2 radii apart whenever some draw met every gap. With a target at the wall, a draw clamped onto the player must lose to any roomier one. With an arena too small for the request, the count must still equal extraDiscs and the search must end after 12 draws. And with the spacing at 0, the same seed should yield the same spots as today.

@@ -5,7 +5,9 @@
  * stages through the "Rift_MtnEvt" RPC under one id (0 spawn, 1 move, 2 warn, 3 drop), then
  * damages players below it. Run counts the discs it starts and waits on a shared Counter that each
  * Disc bumps in its finally block, so the repeat interval begins only after every drop ends or a
- * timeout passes.
+ * timeout passes. Fixed discs are spread out: each one prefers a spot clear of the round's earlier
+ * fixed discs and of every target's launch position. When no drawn spot is clear, the roomiest
+ * one is used, so the number of discs never shrinks.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
 
 	// 「냉해의 창」. 대상마다 머리 위 heightAboveHead(기본 6)+1.8m 지점에 원판을 띄워 trackSeconds(기본 1.6) 동안 추적하고,
 	// warningSeconds(기본 1.2) 경고 뒤 낙하해 반경 radius(기본 3.5) 안, 원판보다 낮은 플레이어에게 1회 피해(damagePercentOfMaxHealth, 기본 0.16).
-	// extraDiscs개는 아레나 안 랜덤 지점에 고정 낙하. onlyWhileFlying=true면 보스 비행 중에만.
+	// extraDiscs개는 아레나 안 랜덤 지점에 고정 낙하. 고정 원판끼리는 radius×extraDiscSpacing(기본 2),
+	// 대상과는 radius×1.5 이상 떨어진 자리를 우선한다(extraDiscSpacing이 0이면 간격 무시).
+	// onlyWhileFlying=true면 보스 비행 중에만.
 	// 반복 간격은 마지막 낙하 완료 후 repeatInterval(기본 10).
 
 	internal static class FrostCeilingSkill
@@ -30,6 +34,22 @@
 		/// every RPC stage of one disc carries the same id.
 		/// </summary>
 		private static int _nextDiscId;
+
+		/// <summary>
+		/// Most spots drawn for one fixed disc before the roomiest of them is used.
+		/// </summary>
+		private const int SpotTries = 12;
+
+		/// <summary>
+		/// Near edge of the ring around a target that fixed discs are drawn from, in disc radii;
+		/// also the gap a fixed disc should keep from every target at launch.
+		/// </summary>
+		private const float TargetGapInRadii = 1.5f;
+
+		/// <summary>
+		/// Far edge of that ring, in disc radii.
+		/// </summary>
+		private const float RingFarInRadii = 3f;
 
 		/// <summary>
 		/// Parameters are read once, so later edits to p do not affect a running loop; with
@@ -43,6 +63,8 @@
 			float warningSeconds = (float)RiftJson.GetNum(p, "warningSeconds", 1.2);
 			double damagePercent = RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.16);
 			int extraDiscs = RiftJson.GetInt(p, "extraDiscs", 1);
+			// Wanted distance between fixed discs in radii; 2 means no overlap, 0 turns spacing off.
+			float extraDiscSpacing = (float)RiftJson.GetNum(p, "extraDiscSpacing", 2);
 			float repeatInterval = (float)RiftJson.GetNum(p, "repeatInterval", 10);
 			bool onlyWhileFlying = RiftJson.GetBool(p, "onlyWhileFlying", true);
 			float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 120);
@@ -74,15 +96,13 @@
 				}
 				// 추가 낙하: 아레나 내부 랜덤 지점에 고정.
 				var arena = MountainSkillCommon.FindArena(boss.transform.position);
+				// Spots given out this round, so each fixed disc can keep clear of the earlier ones.
+				var spots = new List<Vector3>();
 				for (int i = 0; i < extraDiscs && arena != null; i++)
 				{
-					var target = targets[UnityEngine.Random.Range(0, targets.Count)];
-					// A random direction at 1.5 to 3 radii from a random target, e.g. radius 3.5
-					// gives 5.25 to 10.5 m.
-					Vector2 ring = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(radius * 1.5f, radius * 3f);
-					Vector3 pos = MountainSkillCommon.ClampInside(
-						target.transform.position + new Vector3(ring.x, 0f, ring.y),
-						arena.transform.position, arena.FloorRadius - radius);
+					Vector3 pos = PickExtraSpot(targets, spots, arena.transform.position,
+						arena.FloorRadius - radius, radius, extraDiscSpacing);
+					spots.Add(pos);
 					pos.y = arena.transform.position.y + heightAboveHead + 1.8f;
 					started++;
 					// Fixed discs get no tracking and a warning lengthened by trackSeconds, so
@@ -162,6 +182,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses where one fixed disc lands: the first drawn spot that keeps every gap, or the
+		/// roomiest of SpotTries draws when none does. The caller sets the height.
+		/// </summary>
+		private static Vector3 PickExtraSpot(IReadOnlyList<Player> targets, List<Vector3> spots,
+			Vector3 center, float maxDistance, float radius, float spacingInRadii)
+		{
+			Vector3 best = DrawSpot(targets, center, maxDistance, radius);
+			// Spacing turned off: the first draw is used as it is.
+			if (spacingInRadii <= 0f) return best;
+			float bestRoom = Room(best, targets, spots, radius, spacingInRadii);
+			for (int tries = 1; tries < SpotTries && bestRoom < 1f; tries++)
+			{
+				Vector3 spot = DrawSpot(targets, center, maxDistance, radius);
+				float room = Room(spot, targets, spots, radius, spacingInRadii);
+				if (room <= bestRoom) continue;
+				best = spot;
+				bestRoom = room;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// One random spot around a random target, kept inside the arena. Near the wall the clamp
+		/// can bring it closer to that target than the ring's near edge.
+		/// </summary>
+		private static Vector3 DrawSpot(IReadOnlyList<Player> targets, Vector3 center, float maxDistance, float radius)
+		{
+			var target = targets[UnityEngine.Random.Range(0, targets.Count)];
+			// E.g. radius 3.5 gives 5.25 to 10.5 m.
+			Vector2 ring = UnityEngine.Random.insideUnitCircle.normalized
+				* UnityEngine.Random.Range(radius * TargetGapInRadii, radius * RingFarInRadii);
+			return MountainSkillCommon.ClampInside(
+				target.transform.position + new Vector3(ring.x, 0f, ring.y), center, maxDistance);
+		}
+
+		/// <summary>
+		/// Lowest ratio of actual to wanted horizontal distance over all targets and earlier
+		/// spots; 1 or more means every gap is kept.
+		/// </summary>
+		private static float Room(Vector3 spot, IReadOnlyList<Player> targets, List<Vector3> spots,
+			float radius, float spacingInRadii)
+		{
+			float room = float.MaxValue;
+			foreach (var target in targets)
+				room = Mathf.Min(room, SwampSkillCommon.Horizontal(spot, target.transform.position) / (radius * TargetGapInRadii));
+			foreach (var other in spots)
+				room = Mathf.Min(room, SwampSkillCommon.Horizontal(spot, other) / (radius * spacingInRadii));
+			return room;
+		}
+
 		private static Vector3 HeadSky(Player target, float heightAboveHead)
 		{
 			// Default 6 puts the disc 7.8 m above the player's feet.
